When the archive settings form opens, a saved schedule value that its control cannot show is handled badly. Depending on the value, the user gets a blank day or quick archive choice, a default that looks like the saved setting, or an exception while the form is being filled. The form should still fill in completely. The affected control should keep or take a sensible default, and the user should be told that the saved schedule could not be fully shown. This covers the weekdays, day of month and time of the full archive, and the quick archive interval. Usable schedules must look exactly as they do today.

The display code copies saved schedule numbers into controls that accept only a limited range, and it mostly trusts those numbers. There are four such values: the weekday string, the day of the month, the hour and minute, and the number of days or hours after the full archive. Each one fails differently when the saved value does not fit, and in none of those cases is the user told anything useful.

The day of the month has a single test, that DateOfMonth is below 32. A saved 40 fails it, so the list stays on its default index 0 and shows the first day as if the user had chosen it. A saved 0 passes it, and 0 minus 1 puts -1 into SelectedIndex, which clears the list and even loses the default. A lower value, if the property can hold one, makes the index smaller than -1, and the list throws. The upper limit is also a fixed number rather than the number of items really in the list.

The time is worse, because nothing tests it at all. Hours and Minutes go straight into the DateTime constructor. With Hours 14 and Minutes 30 the picker shows 02:30 PM, which is right. With Hours 24 the constructor throws ArgumentOutOfRangeException, and everything that should be displayed after that point is skipped. One bad number then costs the user far more than one picker.

The quick archive list takes DaysAfterFull or HoursAfterFull minus one. A 2 selects index 1 as intended. A 0 gives -1 and an empty choice, and a number larger than the list throws, again in the middle of filling the form. The weekday string fails quietly: null skips the whole block, and a string such as "789" matches no digit, so the weekly panel comes up with no day set from the saved pattern and no explanation.

I want one rule for all of them. A value that fits its control is shown exactly as now. A value that does not fit leaves the control on a default, the remaining values are still shown, and the user gets a warning. Silent correction would be simpler, but a default that looks like a saved setting is already part of the problem, so saying something matters as much as not throwing.

Wrapping the display code in a catch for ArgumentOutOfRangeException would be the shortest way. I reject it because it would miss every silent case, namely the day 40, the 0 that blanks a list and the unmatched weekday string. It would also abandon the method at the first bad value, whereas I want the other values to reach their controls. Testing each value where it is used handles both kinds of failure.

For the full schedule I keep a flag, bScheduleShown, that starts true and is cleared by any value that cannot be shown. One message follows once all the controls are set, so a pattern with both a bad day and a bad hour produces one warning rather than two. The text is CUSTOMIZESETTINGS_ERR_RECURRENCE_LOAD, an existing resource string that by its name is about loading the recurrence. Reusing it avoids a new localized string. I use the warning icon because the form stays usable.

The day of the month becomes a test against the list itself: at least 1 and no more than cmbDateOfMonth.Items.Count. With 31 items, 15 still selects index 14 and 31 still selects index 30. 0 and 40 both leave the default index 0 and clear the flag. The count is read after rbArchiveMonthly is checked, so if a handler changes the list at that moment, the test uses the list as it then stands. Should the list be shorter than 31, a day past its end is reported rather than thrown on.

For the time I accept hours 0 to 23 and minutes 0 to 59, which is exactly what the constructor accepts with zero seconds. Anything else leaves the picker with the time it already holds. I treat hour and minute as one value: a valid hour paired with minute 75 is not a time anyone saved, and showing half of it would be another guess. Midnight, hour 0 and minute 0, is a proper time and must not set off the warning. A pattern type that matches no case still sets no picker, as today.

The weekday block is seven nearly identical tests. To know whether any day matched I would have to touch every one of them, so I turn them into a loop over the seven check boxes ordered from Sunday to Saturday, where the index is the digit searched for. "135" checks Monday, Wednesday and Friday both before and after. The method returns whether any digit matched, and null counts as none. "17" still checks Monday and ignores the 7 without a warning, because a day was found. Boxes are still only set and never cleared.

I assume that a weekly schedule is never deliberately saved without any day. That is probably enforced where the form saves, but it should be checked, because otherwise such a user would now see a warning at every opening. Even so, a weekly schedule that names no day is something its owner would probably want to hear about.

The quick archive interval gets a small method that both branches call, since the day and hour cases differ only in which property they read. A value from 1 to the item count selects the index one below it. Any other value selects the first option, provided the list has any items, and shows CUSTOMIZESETTINGS_ERR_INC_RECURRENCE_LOAD. The item check matters because index 0 on an empty list would itself throw. The calls stay after the handler call and the radio button, so the count belongs to the list for the chosen kind. This warning is separate from the full schedule's, because it concerns a different setting with its own text.

Code that opens the form needs no change. The form is created in ArchivalAgent.cs and in LornenoFileProperties.cs with a parameterless constructor, which I leave alone, and everything I add is private. What a caller could notice is an extra message box while the form is filled, and only when the saved schedule does not fit the controls.

Tests should pin both sides of each limit: day 1 and the last item shown without a warning, day 0 and one past the last item giving index 0 with one warning; 23:59 shown, hour 24 and minute 60 leaving the picker's time alone. For weekdays, "06" should check Sunday and Saturday, while null and "789" should warn. For the interval, 0 and a number past the end should pick the first option. A full pattern with two bad values should produce exactly one message, and a wholly valid schedule none.

@@ -515,6 +515,9 @@
                     SetDateTimePickerFormat(dtpDaily);
                     SetDateTimePickerFormat(dtpWeekly);
                     DateTimePicker currentDateTimePicker = null;
+                    // Cleared by any saved value that its control cannot show. The control keeps
+                    // its default then, and one message after the last control tells the user.
+                    bool bScheduleShown = true;
                     switch (_objFullRecurrencePatterns[0].RecurrencePatternType)
                     {
                         // A daily full archive disables the daily quick archive and checks hourly
@@ -534,59 +537,49 @@
                             // DaysOfWeek is searched for the digits 0 to 6, where 0 sets Sunday
                             // and 6 sets Saturday. For example, "135" checks Monday, Wednesday and
                             // Friday. Boxes are only set here, never cleared.
-                            if (_objFullRecurrencePatterns[0].DaysOfWeek != null)
+                            if (!CheckArchiveWeekDays(_objFullRecurrencePatterns[0].DaysOfWeek))
                             {
-                                if (_objFullRecurrencePatterns[0].DaysOfWeek.IndexOf("0") >= 0)
-                                {
-                                    cbArchiveOnSunday.Checked = true;
-                                }
-                                if (_objFullRecurrencePatterns[0].DaysOfWeek.IndexOf("1") >= 0)
-                                {
-                                    cbArchiveOnMonday.Checked = true;
-                                }
-                                if (_objFullRecurrencePatterns[0].DaysOfWeek.IndexOf("2") >= 0)
-                                {
-                                    cbArchiveOnTuesday.Checked = true;
-                                }
-                                if (_objFullRecurrencePatterns[0].DaysOfWeek.IndexOf("3") >= 0)
-                                {
-                                    cbArchiveOnWednesday.Checked = true;
-                                }
-                                if (_objFullRecurrencePatterns[0].DaysOfWeek.IndexOf("4") >= 0)
-                                {
-                                    cbArchiveOnThrusday.Checked = true;
-                                }
-                                if (_objFullRecurrencePatterns[0].DaysOfWeek.IndexOf("5") >= 0)
-                                {
-                                    cbArchiveOnFriday.Checked = true;
-                                }
-                                if (_objFullRecurrencePatterns[0].DaysOfWeek.IndexOf("6") >= 0)
-                                {
-                                    cbArchiveOnSaturday.Checked = true;
-                                }
+                                bScheduleShown = false;
                             }
                             break;
                         case RecurrencPatternType.DayOfMonth:
                             pnlMonthly.BringToFront();
                             rbArchiveMonthly.Checked = true;
-                            // Days below 32 map to a zero-based index, so 15 selects index 14.
-                            // Larger values keep the default index 0.
-                            if (_objFullRecurrencePatterns[0].DateOfMonth < 32)
+                            // Days in the list map to a zero-based index, so 15 selects index 14.
+                            // Any other value keeps the default index 0.
+                            int iDateOfMonth = (int)_objFullRecurrencePatterns[0].DateOfMonth;
+                            if (iDateOfMonth >= 1 && iDateOfMonth <= cmbDateOfMonth.Items.Count)
                             {
-                                cmbDateOfMonth.SelectedIndex = (int)_objFullRecurrencePatterns[0].DateOfMonth - 1;
+                                cmbDateOfMonth.SelectedIndex = iDateOfMonth - 1;
+                            }
+                            else
+                            {
+                                bScheduleShown = false;
                             }
                             currentDateTimePicker = dtpMonthly;
                             break;
                     }
                     // The time is placed on today's date because only hours and minutes are
                     // stored. For example, Hours 14 and Minutes 30 show as 02:30 PM. If the
-                    // pattern type matched no case, no picker is set.
+                    // pattern type matched no case, no picker is set. A picker also keeps its own
+                    // time when the saved one does not exist, such as Hours 24.
                     if (currentDateTimePicker != null)
                     {
                         int iHours = _objFullRecurrencePatterns[0].Hours;
                         int iMinutes = _objFullRecurrencePatterns[0].Minutes;
 
-                        currentDateTimePicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, iHours, iMinutes, 0);
+                        if (iHours >= 0 && iHours <= 23 && iMinutes >= 0 && iMinutes <= 59)
+                        {
+                            currentDateTimePicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, iHours, iMinutes, 0);
+                        }
+                        else
+                        {
+                            bScheduleShown = false;
+                        }
+                    }
+                    if (!bScheduleShown)
+                    {
+                        MessageBox.Show(UserMessages.CUSTOMIZESETTINGS_ERR_RECURRENCE_LOAD, UserMessages.GLOBALS_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 			    }
             }
@@ -598,6 +591,51 @@
 			// "hh:mm tt" shows a 12-hour clock with two-digit hour and minute plus the AM/PM
 			// designator.
 			dtTemp.CustomFormat = "hh:mm tt";
+		}
+
+		/// <summary>
+		/// Checks the box of every weekday whose digit is in the string. It returns false when the
+		/// string is null or names no day at all.
+		/// </summary>
+		private bool CheckArchiveWeekDays(string strDaysOfWeek)
+		{
+			if (strDaysOfWeek == null)
+			{
+				return false;
+			}
+			// The index of each box is the digit that stands for its day.
+			System.Windows.Forms.CheckBox[] arrWeekDays = new System.Windows.Forms.CheckBox[] {
+				cbArchiveOnSunday, cbArchiveOnMonday, cbArchiveOnTuesday, cbArchiveOnWednesday,
+				cbArchiveOnThrusday, cbArchiveOnFriday, cbArchiveOnSaturday };
+			bool bDayFound = false;
+			for (int i = 0; i < arrWeekDays.Length; i++)
+			{
+				if (strDaysOfWeek.IndexOf(i.ToString()) >= 0)
+				{
+					arrWeekDays[i].Checked = true;
+					bDayFound = true;
+				}
+			}
+			return bDayFound;
+		}
+
+		/// <summary>
+		/// Selects the quick archive option for a one-based saved value. A value that is not in
+		/// the list selects the first option instead, and a message tells the user.
+		/// </summary>
+		private void SelectQuickArchiveOption(int iAfterFull)
+		{
+			int iItemCount = cmbQuickArchiveOptions.Items.Count;
+			if (iAfterFull >= 1 && iAfterFull <= iItemCount)
+			{
+				cmbQuickArchiveOptions.SelectedIndex = iAfterFull - 1;
+				return;
+			}
+			if (iItemCount > 0)
+			{
+				cmbQuickArchiveOptions.SelectedIndex = 0;
+			}
+			MessageBox.Show(UserMessages.CUSTOMIZESETTINGS_ERR_INC_RECURRENCE_LOAD, UserMessages.GLOBALS_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -660,13 +698,13 @@
 					rbIncrementalArchiveDaily.Checked = true;
 					// DaysAfterFull and HoursAfterFull are one-based, so a value of 2 selects
 					// index 1.
-					cmbQuickArchiveOptions.SelectedIndex = _objIncrementalRecurrencePatterns[0].DaysAfterFull - 1;				
+					SelectQuickArchiveOption(_objIncrementalRecurrencePatterns[0].DaysAfterFull);
 				}
 				else 
 				{
 					rbIncrementalArchiveDaily_CheckedChanged(rbIncrementalArchiveHourly,null);
 					rbIncrementalArchiveHourly.Checked = true;																
-					cmbQuickArchiveOptions.SelectedIndex = _objIncrementalRecurrencePatterns[0].HoursAfterFull - 1;					
+					SelectQuickArchiveOption(_objIncrementalRecurrencePatterns[0].HoursAfterFull);
 				}			
 			}
 			else
